An exercise can finish more than once. A second tap on an answer while the first is still being handled, or an answer given while the time-limit message is on screen, goes through the whole ending again: the page is told to close a second time and the finish event can be raised with a conflicting result. Answering right at the limit can also fail because the timer has just been cleared. Each exercise should end with one outcome, whichever comes first, and later attempts should be ignored. If processing an answer fails, the user must still be able to submit again.

There are two ways for an exercise to end. The SetSolution command ends it with an answer, and the timer callback ends it when ResponseSeconds reaches MaxResponseSeconds. Each dispatches a CloseContentPageEvent and raises OnExerciseFinished. Nothing records that one of them has already started, so neither can tell that the other, or an earlier run of itself, is busy.

The only state they both change is _progressTimer. Whoever stops it sets it to null, and SetSolution and the unbound handler use the null check to avoid cancelling twice. That check protects the Cancel call and nothing more. When SetSolution finds the field null, it skips cancelling and carries on as though it were the first submission.

The window is wide, not just a matter of thread timing. According to the class comment, a success or fault dialog appears before closing when the activity submits after each answer and the exercise has a solution. On the timeout side, the callback awaits uiDialog.ShowAsync before it closes the page. During either wait the command can be executed again. The page calls SetSolution.Execute directly with a button's binding context or an entry's text, so a quick second tap is enough if it is delivered before the dialog blocks input.

Take an exercise with a MaxResponseSeconds of 60 and a user who taps an answer just as the limit passes. Under the present lines the tick that brings ResponseSeconds to 60 clears the timer and queues the alert on the main thread. If the tap is handled before that alert covers the page, SetSolution sees a null timer, continues, closes the page and raises the event with the answer and its score. When the alert is dismissed, the queued block dispatches another close and can raise the event again, with a null solution and a score of 0.

LocationViewModel subscribes to the event for each exercise and detaches its handler again, so the second notification may well reach nobody. The second close request has no such protection. It goes out on the shared bus through ServicesBus, and by then the exercise page is probably gone, so it may close whatever page is on top. That makes this worth fixing here, where the duplicate originates, instead of relying on every listener to cope.

There is a narrower fault in the same code. The tick calls _progressTimer.Cancel() without a null check, and the submission path checks the field and then reads it again. If the tick and the main thread interleave, one of them can dereference null. On the submission side this lands in the catch and the user is told the answer could not be processed, although nothing is wrong with it. On the timer side it is an exception inside the callback.

I want a single claim on the ending, taken atomically. An integer field changed with Interlocked.CompareExchange from 0 to 1 gives exactly one winner, even when the timer thread and the main thread ask at the same moment. System.Threading is probably imported already, since the file defines an alias to pick its Timer type. The loser returns quietly, because the user already has an outcome and a further message would only confuse.

Stopping the timer becomes its own step, using Interlocked.Exchange to take the reference out and put null in its place. Only the caller that receives the non-null reference cancels it, so the check and the use can no longer be separated by another thread. The step returns whether it was the one that stopped the timer. The timeout path needs that answer: a tick still in flight after the unbound handler has stopped the timer must not go on to show an alert for a view model that is no longer in use.

Using the timer reference itself as the claim is tempting, because it already goes from set to null once. It does not work. A submission that fails has already cancelled the timer, and a retry would then find null and be refused for good. The unbound handler also clears the field, and I cannot assume that this event only arrives when the exercise page itself goes away; another view model being unbound, perhaps that of a feedback dialog, might send it too. So I keep stopping the timer and owning the ending as separate matters, and the unbound handler only stops the timer.

I also considered setting IsPosting, or disabling the command while it runs. IsPosting is a bindable public property, so changing it could alter what the page displays, which is not wanted here. Disabling the command would not settle a race with the timer thread, and it depends on every caller honouring it, while the page invokes Execute itself.

Failure needs care. Today an exception in the submission path shows the "Het antwoord kan niet verwerkt worden" message and leaves the command usable, so the user can try again. A permanent claim would strand them on the page. I therefore give the claim back in the catch, after the message has been dismissed, so a tap made while the error is showing is ignored too. The timer stays stopped after such a failure, exactly as it does now, so the retry is made without a running clock.

The order of the two steps matters when both sides meet. A submission claims first and then stops the timer; the tick stops the timer first and then claims. If the tick takes the timer but the submission already holds the claim, the tick returns and the answer stands. If the tick obtains both, the submission is refused before it does any scoring. In the 60-second example, the late tap now returns at once and the only ending is the timeout, with null and 0. If the tap claims first, the tick gives way and the only ending is the submitted answer with its score.

Closing the page and raising the event are currently written out twice with the same order and the same arguments apart from solution and score. I put them in one private method that both paths call, since the rule about a single ending is easier to hold when there is one place that performs it. The close still goes out before the event, and the delegate is still copied to a local before it is invoked.

A test should execute SetSolution twice while the first run is still waiting and expect one close dispatch and one OnExerciseFinished. Another should let the limit pass, submit before the alert is dismissed, and expect a single event with a null solution and a score of 0. A third should make a submission throw, dismiss the message, submit again and expect the second attempt to finish normally. It is also worth checking that an unbound event followed by a late tick produces no alert. The constructor, the command and the event arguments keep their shape, so the page and LocationViewModel need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs a single exercise. A timer counts elapsed answer seconds from construction. The SetSolution
  * command scores the submitted answer. Both paths end by closing the page and raising
- * OnExerciseFinished with the exercise id, solution and score. A fixed-points exercise gets full
- * marks; otherwise the score drops in tenths of the maximum as time passes. When the activity
+ * OnExerciseFinished with the exercise id, solution and score. An exercise finishes once: the first
+ * path to claim it wins and later attempts are ignored, but a submission that fails with an
+ * exception gives its claim back. A fixed-points exercise gets full marks; otherwise the score
+ * drops in tenths of the maximum as time passes. When the activity
  * submits after each answer and the exercise has a solution, a success or fault dialog appears
  * before closing. If MaxResponseSeconds is set and reached, the timer stops itself and finishes
  * with a null solution and zero score. A ViewModelUnboundEvent stops the timer.
@@ -55,10 +57,18 @@
         private int _locationId;
 
         /// <summary>
-        /// Shared by the timer callback, SetSolution and the unbound handler. Whichever stops it
-        /// first sets it to null, so the others skip cancelling.
+        /// Shared by the timer callback, SetSolution and the unbound handler, which may run on
+        /// different threads. Once constructed it is only taken out through StopTimer, so that
+        /// exactly one of them cancels it.
         /// </summary>
         private Timer _progressTimer;
+
+        /// <summary>
+        /// 1 while a submission or the timeout owns the ending of this exercise, 0 otherwise. Kept
+        /// apart from the timer, because a failed submission has stopped the timer but must still
+        /// allow a new attempt. Only changed through TryClaimFinish and ReleaseFinish.
+        /// </summary>
+        private int _finishClaimed;
         private bool _isPosting;
         private int _responseSeconds;
         TRelayCommand<String> _setSolution;
@@ -132,16 +142,19 @@
                 {
                     _setSolution = new TRelayCommand<String>(async (String solution) =>
                     {
+                        // The timeout, or an earlier submission that is still being handled, may
+                        // already own the ending. Going on would close one page too many and
+                        // could report a second result.
+                        if (!TryClaimFinish())
+                            return;
+
                         try
                         {
                             // cancel the timer (if busy) because activity is ready
-                            if (_progressTimer != null)
-                            {
-                                // Stopping the timer first freezes ResponseSeconds for scoring and
-                                // keeps later ticks from reaching the timeout path.
-                                _progressTimer.Cancel();
-                                _progressTimer = null;
-                            }
+                            // Stopping the timer first freezes ResponseSeconds for scoring and
+                            // keeps later ticks from reaching the timeout path.
+                            StopTimer();
+
                             int score = 0;
                             bool isCorrectAnswer = false;
 
@@ -207,20 +220,17 @@
                                 }
                             }
 
-                            //Close page + fallback if not just popped in the case of view model switching when returning to the map
-                            var evClose = new CloseContentPageEvent();
-                            ServicesBus.Instance.Events[CloseContentPageEvent.ID].Dispatch(this, evClose);
-                            // Copying the delegate to a local keeps the null check and the call on
-                            // the same handler list.
-                            var h = OnExerciseFinished;
-                            if (h != null)
-                                h(this, new ExerciseFinishedEventArgs(this.Exercise.ID, solution, score));
+                            FinishExercise(solution, score);
                         }
                         catch (Exception ex)
                         {
                             // Any exception from scoring, dialogs or navigation is shown in a
                             // message dialog instead of escaping the async command.
                             await new ExtMessageDialog($"Het antwoord kan niet verwerkt worden: {ex.Message}", "Fout", "Sluiten").ShowAsync();
+
+                            // The submission did not go through, so the user may try again once
+                            // the message has been dismissed.
+                            ReleaseFinish();
                         }
                     }
                     );
@@ -255,8 +265,11 @@
                         // until an answer is given or the view model is unbound.
                         if (Exercise.MaxResponseSeconds != 0 && ResponseSeconds >= Exercise.MaxResponseSeconds)
                         {
-                            _progressTimer.Cancel();
-                            _progressTimer = null;
+                            // If the timer was already stopped elsewhere, this is a late tick and
+                            // the limit no longer applies. If a submission owns the ending, its
+                            // answer counts and the timeout gives way.
+                            if (!StopTimer() || !TryClaimFinish())
+                                return;
 
                             // The dialog and navigation run on the main thread through
                             // Device.BeginInvokeOnMainThread instead of inside the timer callback.
@@ -266,13 +279,9 @@
                                 var uiDialog = new ExtMessageDialog("De tijdslimiet om de vraag te beantwoorden is overschreden", "Fout", "Sluiten");
                                 await uiDialog.ShowAsync();
 
-                                var evClose = new CloseContentPageEvent();
-                                ServicesBus.Instance.Events[CloseContentPageEvent.ID].Dispatch(this, evClose);
                                 // A null solution and a zero score tell the listener that time ran
                                 // out.
-                                var h = OnExerciseFinished;
-                                if (h != null)
-                                    h(this, new ExerciseFinishedEventArgs(this.Exercise.ID, null, 0));
+                                FinishExercise(null, 0);
                             });
                         }
                     },
@@ -290,11 +299,55 @@
         private void OnViewModelUnboundEvent(object sender, ServiceEvent sEvent)
         {
             ServicesBus.Instance.Events[ViewModelUnboundEvent.ID].OnEvent -= OnViewModelUnboundEvent;
-            if (_progressTimer != null)
-            {
-                _progressTimer.Cancel();
-                _progressTimer = null;
-            }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Cancels the timer if it is still running. Taking the reference out atomically keeps the
+        /// timer callback and the main thread from both cancelling it, or from cancelling null.
+        /// </summary>
+        /// <returns>True if this call stopped the timer, false if it was stopped before.</returns>
+        private bool StopTimer()
+        {
+            var timer = Interlocked.Exchange(ref _progressTimer, null);
+            if (timer == null)
+                return false;
+
+            timer.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the ending of this exercise for the caller. A caller that gets false must leave
+        /// the page and the finish event alone.
+        /// </summary>
+        /// <returns>True for the one caller that obtains the claim.</returns>
+        private bool TryClaimFinish()
+        {
+            return Interlocked.CompareExchange(ref _finishClaimed, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives the claim back after a failed submission. Only the owner of the claim may call it.
+        /// </summary>
+        private void ReleaseFinish()
+        {
+            Interlocked.Exchange(ref _finishClaimed, 0);
+        }
+
+        /// <summary>
+        /// Closes the page and reports the outcome. Only called by the path that owns the claim.
+        /// </summary>
+        private void FinishExercise(string solution, int score)
+        {
+            //Close page + fallback if not just popped in the case of view model switching when returning to the map
+            var evClose = new CloseContentPageEvent();
+            ServicesBus.Instance.Events[CloseContentPageEvent.ID].Dispatch(this, evClose);
+            // Copying the delegate to a local keeps the null check and the call on the same handler
+            // list.
+            var h = OnExerciseFinished;
+            if (h != null)
+                h(this, new ExerciseFinishedEventArgs(this.Exercise.ID, solution, score));
         }
     }
 }
